When a file is exchanged for several ID files, the first refused or failed ID file ends the run. Later ID files never get their copy, and the copies already made go unlogged, so nobody can tell what exists. One bad ID file should not cost the others theirs: carry on with the rest unless the user cancels. The file still counts as failed if any ID file failed, but its status text should say how many of the copies were made, and its tooltip which ID files failed and why. Log each ID file's outcome separately, including when all succeed.

The ID list branch of `exchangeFile` treats a set of independent copies as one operation. Each `SecuIDFile` gets its own target check and its own call to the owner, yet the loop gives up at the first problem. A refusal from `checkDestFile` returns false from the middle of the loop, and a nonzero `apiRT` breaks out of it. Either way, the remaining ID files are never looked at.

The second half of the problem is what is left behind. The present comment in the loop already admits that copies made for earlier ID files stay on disk while the whole file is reported as an error. The success log sits after the loop and depends on the final `apiRT`, so those earlier copies get no entry of their own. On the refusal path the method returns before reaching it at all.

Take source `x.doc` with ID files `a.sid`, `b.sid` and `c.sid`, where the user declines to overwrite the copy for `b.sid`. Under the present lines the copy for `a.sid` is made, `checkDestFile` returns false for `b.sid`, and the method returns false at once. The copy for `c.sid` is not made, the one for `a.sid` is not logged as a success, and the status label is just the plain error text.

With the new lines the same input goes on to `c.sid`. Two copies are made and logged with code 1, the refusal is logged by `checkDestFile` as it is now, and the method still returns false. `getState` then gives the error text followed by ` (2/3)`, and the tooltip holds a line starting with `b.sid: ` and the refusal text.

Even a fully successful run is thin today. If all three copies succeed, the code after the loop runs once, so there is a single success entry, and it carries whatever `dstFilename` holds at that point, probably the last copy. Under the new lines each ID file reaches that log call in turn, so three successes give three entries. That is a visible difference for whoever reads the log, and it is wanted: one entry cannot stand for three destinations.

I consider the alternative of checking all destinations first and only then converting. It would avoid some half-finished runs, but it does nothing for a conversion that fails with a nonzero code, and it still makes one declined overwrite block every other ID file. Deleting the earlier copies on failure is worse, because it throws away good output and could remove a file the user has just agreed to overwrite. Continuing is the smaller and more useful change.

To do that cleanly I want one method that handles exactly one target: set `checkSecuIDFile`, run `checkDestFile`, call the owner, set the state and log. The existing success and error branches already do the last part, so they become the end of `exchangeTarget` with their statements as they are. The case without an ID list calls it once with null, which gives the same path check, the same owner call with a null ID file and the same single log entry as now.

Cancelling needs separate treatment. `isCancel` is a ref flag handed to `checkDestFile`, and when it is set alongside a failed target the user has asked for the run to end, so the loop stops there. I test it only after a failure. A successful copy with the flag set goes on to the next ID file exactly as the present loop does, which never looks at the flag itself. After a cancel, ID files that are not attempted count towards the total but are not named in the tooltip, since nothing has gone wrong with them.

State and tooltip need care between iterations. A refused target leaves `State_Exchange_Error` and an error text on the object, and the next ID file must not run with either, or a later failure without a text of its own would be blamed on the wrong reason. So each iteration starts by putting `state` back to `State_Exchanging` and clearing `tooltip`. If a failure brings no text, the line holds only the ID file name. Whether the owner always sets a tooltip when it returns nonzero still has to be checked, but the code does not depend on it.

After the loop, an empty failure list means the last target has already set `State_Exchange_Success`, so returning true is enough. Otherwise the last target may well have succeeded, and `state` has to be put back to `State_Exchange_Error` explicitly. The joined tooltip is used only when there is more than one ID file; with a single one, the tooltip stays whatever that failure set, and the label gets no count, because 0 of 1 says nothing new.

The two counters are fields because `getState` is called separately from the run. Objects of this class can probably be serialized, given the attribute on it, and a plain new field would alter that form, so both are marked `NonSerialized`. They are cleared where `exchangeFile` sets `State_Exchanging`, ahead of the existence test, so a source that has since vanished, or a later run without an ID list, cannot show a count from an earlier run.

For callers the contract holds. The control class calls `exchangeFile` only for files in `State_Init` and uses the boolean in a condition; the signature is unchanged, and true still means that every requested copy was made. The refs for `checkForAll`, `isOverwrite` and `isCancel` still flow through all targets, so an answer given for one ID file carries over to the following ones. What differs is that a run with a failure can take longer, since the rest is now attempted.

One cost I accept is that the log call computes the source file's hash, so it now happens once per ID file rather than once per run. The source is probably read for each conversion anyway, and passing a remembered hash through an already long parameter list would complicate the code for little gain. The comment beside that call should state that it runs per ID file.

A test with a stub owner should pin down the three-file case with the middle one returning, say, 5: the owner is called three times, the result is false, the label ends in `(2/3)`, the tooltip names only the middle ID file, and the log shows codes 1, 2 and 1. Further cases are worth having for cancelling at the second of three, which must leave the third untouched, for all three succeeding, which must give three entries with code 1 and a label without a count, and for one ID file and no ID list, where label and tooltip match today's.

@@ -61,6 +61,14 @@
         /// </summary>
         public int state = State_Init;
         /// <summary>
+        /// Number of ID files in the latest run, and how many of them got their copy. Both only
+        /// serve getState, so they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        int targetCount;
+        [NonSerialized]
+        int targetDone;
+        /// <summary>
         /// Does the actual conversion and receives every log entry, so exchangeFile and
         /// checkDestFile need it to be non-null.
         /// </summary>
@@ -123,7 +131,11 @@
                     }
                 case State_Exchange_Error:
                     {
-                        return dsLib.getResString( "InfoMsg_ExchangeFile_Msg4" );
+                        string errorText = dsLib.getResString( "InfoMsg_ExchangeFile_Msg4" );
+                        // With several ID files the label also tells how many copies were made.
+                        return targetCount > 1
+                            ? errorText + " (" + targetDone + "/" + targetCount + ")"
+                            : errorText;
                     }
                 case State_Filter:
                     {
@@ -301,8 +313,9 @@
             return DSClibHelper.DSClib_GetFileMD5( fileName );
         }
         /// <summary>
-        /// Makes one copy, or one copy per ID file when an ID list is used. It stops at the first
-        /// failure, and every outcome is logged with code 1 for success or 2 for failure.
+        /// Makes one copy, or one copy per ID file when an ID list is used. A failed ID file does
+        /// not stop the others unless the user cancels, but the result is true only when every
+        /// copy was made. Each copy is logged with code 1 for success or 2 for failure.
         /// </summary>
         public bool exchangeFile( long startTime, long endTime, int openTimes, string mac, string password,
             bool isSecuIDList, List<IData> secuIDList, 
@@ -313,6 +326,8 @@
             // Set before the existence test, so a missing file still ends in State_Exchange_Error
             // rather than staying in Init.
             state = State_Exchanging;
+            targetCount = 0;
+            targetDone = 0;
             if( !File.Exists( fileInfo.FullName ) )
             {
                 this.tooltip = dsLib.getResString( "ErrorMsg_Exception_Msg6" );
@@ -322,59 +337,85 @@
                 exchangeOwner.log_InfoForFreeViewer(2, startTime, endTime, openTimes, "", "", fileInfo.FullName, null);
                 return false;
             }
-            // 0 means success and any other value is failure. The ID-list branch is entered only
-            // with at least one entry, so this default is always overwritten there.
-            int apiRT = 0;
             // An empty ID list is treated the same as "no ID list", so a single copy goes straight
             // into dst.
             if( !isSecuIDList || secuIDList.Count == 0 )
             {
-                // Cleared so getDestFileInfo yields dst plus the file name, not a subfolder left
-                // from an earlier run.
-                checkSecuIDFile = null;
-                // checkDestFile has already set the error state and logged, so the method returns
-                // without logging again.
-                if( !this.checkDestFile( wcForm, startTime, endTime, openTimes, dst, ref checkForAll, ref isOverwrite, ref isCancel ) )
+                return this.exchangeTarget( null, startTime, endTime, openTimes, mac, password,
+                    dst, privateKey, acl, wmTemplate, wcForm,
+                    ref checkForAll, ref isOverwrite, ref isCancel );
+            }
+
+            targetCount = secuIDList.Count;
+            List<string> failures = new List<string>();
+            // Each element is cast to SecuIDFile; an element of another IData type throws
+            // InvalidCastException.
+            foreach( SecuIDFile each in secuIDList )
+            {
+                // The previous ID file may have left its error state and text behind.
+                state = State_Exchanging;
+                this.tooltip = null;
+                // checkForAll, isOverwrite and isCancel are passed by ref, so an answer given
+                // for one ID file carries over to later ones and back to the caller.
+                if( this.exchangeTarget( each, startTime, endTime, openTimes, mac, password,
+                    dst, privateKey, acl, wmTemplate, wcForm,
+                    ref checkForAll, ref isOverwrite, ref isCancel ) )
                 {
-                    return false;
+                    targetDone++;
+                    continue;
                 }
-                apiRT = exchangeOwner.exchangeFile( this, fileInfo,
-                    startTime, endTime, openTimes, mac, password, null,
-                    dst, privateKey, acl, wmTemplate );
-            }
-            else
-            {
-                // Each element is cast to SecuIDFile; an element of another IData type throws
-                // InvalidCastException.
-                foreach( SecuIDFile each in secuIDList )
+                failures.Add( each.fileInfo.Name + ( this.tooltip == null ? "" : ": " + this.tooltip ) );
+                // A cancel ends the run; any other failure concerns this ID file only.
+                if( isCancel )
                 {
-                    checkSecuIDFile = each;
-                    // checkForAll, isOverwrite and isCancel are passed by ref, so an answer given
-                    // for one ID file carries over to later ones and back to the caller.
-                    if( !this.checkDestFile( wcForm, startTime, endTime, openTimes, dst, ref checkForAll, ref isOverwrite, ref isCancel ) )
-                    {
-                        return false;
-                    }
-                    apiRT = exchangeOwner.exchangeFile( this, fileInfo,
-                        startTime, endTime, openTimes, mac, password, each,
-                        dst, privateKey, acl, wmTemplate );
-                    // Copies made for earlier ID files stay on disk when a later one fails, yet
-                    // the whole file is still reported as an error.
-                    if( apiRT != 0 )
-                    {
-                        // Leaving the loop with a nonzero apiRT sends control to the error branch
-                        // below.
-                        break;
-                    }
+                    break;
                 }
             }
+            if( failures.Count == 0 )
+            {
+                // The last target has already set State_Exchange_Success.
+                return true;
+            }
+            // Copies that were made stay on disk, yet the whole file is reported as an error.
+            state = State_Exchange_Error;
+            if( targetCount > 1 )
+            {
+                this.tooltip = string.Join( Environment.NewLine, failures.ToArray() );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the copy for one ID file, or the plain copy when secuIDFile is null, then sets
+        /// state and logs the outcome for that copy alone.
+        /// </summary>
+        private bool exchangeTarget( SecuIDFile secuIDFile,
+            long startTime, long endTime, int openTimes, string mac, string password,
+            string dst, string privateKey, int acl, string wmTemplate,
+            WaitingCancelForm wcForm,
+            ref bool checkForAll, ref bool isOverwrite, ref bool isCancel )
+        {
+            // Null makes getDestFileInfo yield dst plus the file name, not a subfolder left from
+            // an earlier run.
+            checkSecuIDFile = secuIDFile;
+            // checkDestFile has already set the error state and logged, so the method returns
+            // without logging again.
+            if( !this.checkDestFile( wcForm, startTime, endTime, openTimes, dst, ref checkForAll, ref isOverwrite, ref isCancel ) )
+            {
+                return false;
+            }
+            // 0 means success and any other value is failure.
+            int apiRT = exchangeOwner.exchangeFile( this, fileInfo,
+                startTime, endTime, openTimes, mac, password, secuIDFile,
+                dst, privateKey, acl, wmTemplate );
             if( apiRT == 0 )
             {
                 // The state is set before logging, so it reads as success even if computing the
                 // hash throws.
                 state = State_Exchange_Success;
 
-                // The hash is computed after conversion, and it is taken from the source file.
+                // The hash is computed after conversion, and it is taken from the source file. With
+                // an ID list this runs once per ID file, so each copy is logged on its own.
                 exchangeOwner.log_InfoForFreeViewer(1, startTime, endTime, openTimes, "", GetMD5HashFromFile(fileInfo.FullName), fileInfo.FullName, this.dstFilename);
 
                 return true;
